When one of our handlers for the Onda control's events throws, the exception never reaches the application. It leaves the RaiseOn method, goes back through the event sink into the ActiveX control, and is turned into a failed COM call result. No unhandled-exception dialog appears and Application.ThreadException is not raised, so the failure is silently lost. The control may also react to the failed event call in its own way.

Exceptions from any of the six events should surface the way Windows Forms surfaces other UI-thread exceptions. The control should see a normal return from the event call.

Each of the six RaiseOn methods does one thing: it reads its event field and invokes it with the sender and event object. The multicaster calls these methods with the host itself as sender, and the multicaster is the sink object that CreateSink hands to the ConnectionPointCookie. So the call chain for a control event is: ActiveX control, then the COM-callable wrapper around the multicaster, then the multicaster method, then RaiseOnXxx, then the application's handlers.

The gap is at the boundary between managed and unmanaged code. If a handler throws, nothing between the handler and the COM boundary catches it. When a managed exception reaches a COM-callable wrapper, the runtime does not let it unwind further. It converts it into a failure HRESULT and returns that to the caller, which here is the control. The exception object is gone at that point.

Windows Forms does not get a chance to run its own unhandled-exception path, because that path only wraps message dispatch it drives itself. So Application.ThreadException is not raised and no error dialog appears. A bug in a DataEvent or ErrorEvent handler therefore shows up only as the control behaving oddly. How the control treats a failed event call is its own business, and probably not something we want to trigger.

Here is a concrete case. A handler on ErrorEvent throws InvalidOperationException with the message "x". Today RaiseOnErrorEvent lets it propagate into the multicaster and back into the COM call. The control receives a failure code, which is probably the HRESULT of InvalidOperationException, and the application sees nothing at all. With the fix, RaiseOnErrorEvent catches the exception and passes it to Application.OnThreadException. The application's ThreadException handler receives that same InvalidOperationException with message "x". RaiseOnErrorEvent then returns normally, so the control sees a successful event call. When no handler throws, nothing changes: the same handlers run in the same order with the same sender and event object.

Application.OnThreadException is the natural target. It is the public entry point Windows Forms itself uses to report exceptions that occur while it is dispatching to user code. If the application has subscribed to ThreadException, that subscriber gets the exception. Otherwise Windows Forms falls back to its standard handling. Either way the exception becomes visible instead of being folded into an HRESULT. System.Windows.Forms is already imported, so no new using directive is needed.

I considered catching once in the multicaster instead, since it is the actual sink. That is another file, though, and the host is where the events are raised. The RaiseOn methods are the one place that knows it is crossing from control callbacks into arbitrary application code.

I also considered rethrowing after reporting. That would only send the exception back into COM and reproduce the original problem. Swallowing it silently, the way CreateSink and DetachSink swallow their own failures, would make things worse: handler bugs would then be lost even to a debugger looking at HRESULTs.

The try block has to cover the invocation itself. The null-conditional read stays as it is, so the comment about reading the field once remains true, and events with no subscribers are still dropped without any exception path involved.

One edge case stays unchanged and should be stated honestly. A multicast delegate stops at the first handler that throws, so handlers subscribed after it do not run for that event. Catching outside the delegate invocation keeps this behaviour. Changing it would mean walking GetInvocationList in each method, which alters ordering semantics that subscribers may rely on, and the task does not call for it.

Another edge case is a ThreadException subscriber that itself throws. That exception would escape OnThreadException and go back toward COM as before. I accept that, because it is the application's own last-chance handler failing. All six methods get the same treatment, because a handler on any of the events can throw and nothing distinguishes one event from another in this respect. The comment in RaiseOnDataEvent is extended to explain the catch once, and the other five follow the same shape. The header comment stays true, since each method still invokes the matching event with the given sender and event object.

A test should pin this down. Subscribe a handler that throws to one of the events, and subscribe a ThreadException handler that records what it receives. Then call the RaiseOn method directly, which probably requires internals to be visible to the test assembly. The test should assert three things: the method returns without throwing, the recorded exception is the same instance the handler threw, and a non-throwing handler still receives the original sender and event object.

@@ -70,32 +70,77 @@
             // The ?. operator reads the event field once, so a handler removed on another thread
             // between check and call cannot cause a null invocation; with no subscribers the event
             // is simply dropped.
-            this.DataEvent?.Invoke(sender, e);
+            // These methods run inside a COM event call from the control. An exception left to
+            // escape would be turned into a failure HRESULT for the control and lost to the
+            // application, so it is handed to the Windows Forms thread-exception path instead.
+            try
+            {
+                this.DataEvent?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         internal void RaiseOnStatusUpdateEvent(object sender, __VelmebexEcrOnda_StatusUpdateEventEvent e)
         {
-            this.StatusUpdateEvent?.Invoke(sender, e);
+            try
+            {
+                this.StatusUpdateEvent?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         internal void RaiseOnErrorEvent(object sender, __VelmebexEcrOnda_ErrorEventEvent e)
         {
-            this.ErrorEvent?.Invoke(sender, e);
+            try
+            {
+                this.ErrorEvent?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         internal void RaiseOnOutputCompleteEvent(object sender, __VelmebexEcrOnda_OutputCompleteEventEvent e)
         {
-            this.OutputCompleteEvent?.Invoke(sender, e);
+            try
+            {
+                this.OutputCompleteEvent?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         internal void RaiseOnDirectIOEvent(object sender, __VelmebexEcrOnda_DirectIOEventEvent e)
         {
-            this.DirectIOEvent?.Invoke(sender, e);
+            try
+            {
+                this.DirectIOEvent?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         internal void RaiseOnReceiveDataEvent(object sender, __VelmebexEcrOnda_ReceiveDataEventEvent e)
         {
-            this.ReceiveDataEvent?.Invoke(sender, e);
+            try
+            {
+                this.ReceiveDataEvent?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
     }
 }
